The status line fragment for the aim lag is built from separate full strings. The words ", aim lag" are typed out in all four of them, and the "not measured" opening in two. A change to the wording has to be repeated in each, and a missed one leaves the status line inconsistent. The conversion to milliseconds and percent is also buried among the format arguments, where only a comment explains it. Please have the shared wording and the display units each stated once. Every reading must still produce exactly the text it does today, including nothing at all for NotSpringHeld.

Describe turns a reading into a piece of the status line by switching on Result. Four outcomes have a case, and each returns a complete string that begins with ", aim lag". ClockNotTimed and Kicking go further and share ": not measured, " as well, so those two literals differ only in their closing words. Anything else, which today means NotSpringHeld, reaches the default and gives an empty string.

The text is right as it stands; the weakness is that one decision is written in several places. The comma at the front exists because the fragment is glued onto something else: BodyPrediction appends reading.Describe() straight after another Describe() result. That joining convention belongs to the fragment as a whole, yet each case has to remember it. A new outcome with a case of its own would have to copy it too, and nothing would catch a missing comma or a slightly different spelling.

The Measured case has a second awkwardness. Lag is held in seconds and Residual as a share, while the line prints milliseconds and percent, so the arguments carry bare multiplications by 1000d and 100f. A comment inside the case explains both with examples. I would rather have each conversion sit next to the field it converts, under a name that states the unit, so the format call reads as a plain list of values and the explanation lives where the unit is defined.

My plan is to split the job in two. A private method, Finding, keeps the switch and returns only what is particular to the outcome. Describe then puts LeadIn in front of whatever it gets. The phrase shared by ClockNotTimed and Kicking becomes a second constant, NotMeasured. Two small private properties, LagMilliseconds and ResidualPercent, do the scaling.

A lighter option is to keep one switch and write LeadIn + in each of the four cases. That gives the words a single spelling, but every case still has to remember to use them, which is the part I want gone. Going the other way, a lookup table from outcome to text does not suit this either, because None needs Reason and Measured needs four numbers. The switch is still the clearest shape, and it only has to stop repeating itself.

The case that needs care is the silent one. If Describe always added the lead-in, NotSpringHeld would print a dangling ", aim lag". So Finding returns null when there is nothing to say, and Describe turns that into the empty string. Callers therefore never receive null, which is what they can rely on now. A null Reason with None also behaves as before: concatenation treats it as empty, giving ", aim lag: none ()" both ways.

Two examples check the equivalence. For Kicking, the present code returns ", aim lag: not measured, the host's gun is still kicking" as one literal; the new code joins ", aim lag", ": not measured, " and "the host's gun is still kicking", which is the same text. For Measured with Lag 0.085, Speed 90, Residual 0.12 and HostOffsetAngle 1.5, both versions give ", aim lag 85 ms at 90 deg/s (12% unexplained, host held 1.5 deg off ours)" under a culture with a decimal point. The format specifiers and the string.Format overload stay the same, so culture handling does not move. The format string now starts with the space before {0:F0}, because the lead-in ends without one; None and the two unmeasured cases start with a colon instead.

One comment has to follow the code. The summary on NotSpringHeld explains its empty fragment by saying that only outcomes with a case of their own produce text, which describes the inside of Describe. With the switch moved out, it should state simply that there is nothing to report and the lead-in is left off too. The fields keep their names, types and stored units, and everything I add is private, so AimLagMeter, which builds the readings, and the tests that compare Result and Lag are unaffected.

A test should pin the exact string for each of the five outcomes, since the wording is the whole contract here. The most valuable are NotSpringHeld, which must be empty and not null, and Measured, where a lost space or a wrong scale would show at once. The Measured expectation should either fix the culture or use values whose printed form does not depend on it, and HostOffsetAngle is the only one printed with a decimal.

@@ -7,12 +7,17 @@
     /// </summary>
     internal readonly struct AimLagReading
     {
+        /// <summary>Opens every fragment that says anything, joining it to the text before it.</summary>
+        private const string LeadIn = ", aim lag";
+        /// <summary>Follows the lead-in while the host is not yet in a state we can measure.</summary>
+        private const string NotMeasured = ": not measured, ";
+
         /// <summary>What came of the attempt to measure the aim lag.</summary>
         internal enum Outcome
         {
             /// <summary>
-            /// Describe gives this outcome an empty fragment, since only the outcomes with a case
-            /// of their own produce text.
+            /// Nothing to report: Describe gives this outcome an empty fragment, without even the
+            /// lead-in that the others share.
             /// </summary>
             NotSpringHeld,
             /// <summary>Not measured: the host's clock has not been timed yet.</summary>
@@ -33,10 +38,18 @@
 
         /// <summary>Seconds, when <see cref="Result"/> is <see cref="Outcome.Measured"/>.</summary>
         internal readonly double Lag;
+        /// <summary>
+        /// <see cref="Lag"/> in the unit the status line shows: 0.085 prints as "85 ms".
+        /// </summary>
+        private double LagMilliseconds => Lag * 1000d;
         /// <summary>How fast the host's barrel was turning, in degrees per second.</summary>
         internal readonly float Speed;
         /// <summary>Share of the host's turning the measured lag left unexplained.</summary>
         internal readonly float Residual;
+        /// <summary>
+        /// <see cref="Residual"/> in the unit the status line shows: 0.12 prints as "12%".
+        /// </summary>
+        private float ResidualPercent => Residual * 100f;
         /// <summary>How many degrees the host's barrel is held off ours.</summary>
         internal readonly float HostOffsetAngle;
         /// <summary>Why there is no lag estimate, for the diagnostic.</summary>
@@ -62,17 +75,25 @@
         /// </summary>
         internal string Describe()
         {
+            string finding = Finding();
+            return finding == null ? "" : LeadIn + finding;
+        }
+
+        /// <summary>
+        /// What follows the lead-in for this outcome, or null when the status line should say
+        /// nothing about the aim.
+        /// </summary>
+        private string Finding()
+        {
             switch (Result)
             {
-                case Outcome.ClockNotTimed: return ", aim lag: not measured, still timing the host's clock";
-                case Outcome.Kicking: return ", aim lag: not measured, the host's gun is still kicking";
-                case Outcome.None: return ", aim lag: none (" + Reason + ")";
+                case Outcome.ClockNotTimed: return NotMeasured + "still timing the host's clock";
+                case Outcome.Kicking: return NotMeasured + "the host's gun is still kicking";
+                case Outcome.None: return ": none (" + Reason + ")";
                 case Outcome.Measured:
-                    // Seconds and shares are scaled for display: Lag 0.085 and Residual 0.12 print
-                    // as "85 ms" and "12%".
-                    return string.Format(", aim lag {0:F0} ms at {1:F0} deg/s ({2:F0}% unexplained, host held {3:F1} deg off ours)",
-                        Lag * 1000d, Speed, Residual * 100f, HostOffsetAngle);
-                default: return "";
+                    return string.Format(" {0:F0} ms at {1:F0} deg/s ({2:F0}% unexplained, host held {3:F1} deg off ours)",
+                        LagMilliseconds, Speed, ResidualPercent, HostOffsetAngle);
+                default: return null;
             }
         }
     }
